Claiming a rank award can go wrong while the server reply is still pending. Nothing stops a second tap, so the same award can be requested twice. The reply also acts on whatever award the row shows when it arrives, not the one that was tapped. A pooled row rebound in the meantime would mark the wrong award as claimed. While a claim is in flight, the row should stop looking claimable and ignore further taps for that award. The reply should always apply to the award that was tapped. A failed claim should leave it claimable.

Today OnGetAward checks that m_matchAward is in Finish status and then calls MatchRoomMgr.Instance().GetNuclearRankAward with its AwardId. The callback is a lambda that reads the field m_matchAward again when the reply arrives. On success it sets that award to Gained and calls UpdateView. It then walks the manager's MatchRoomAwardList for the same AwardId, marks that entry Gained, fires the notice, and opens the award pop-up. On failure the lambda does nothing. Between the tap and the reply the row looks exactly as before and accepts clicks.

That gives two weaknesses, and both come from the claim flow having no notion of a request in flight. The first is a duplicate request. Say a row shows an award with AwardId 7 in Finish status and the player taps twice before the server answers. Both taps see Status == Finish, because the status only changes inside the callback, so two GetNuclearRankAward calls for 7 go out. At best the second is a wasted round trip that the server rejects. At worst both callbacks run their success branch, and the player sees two pop-ups and two notices.

The second weakness is which award the reply touches. Rows come from a SimplePool, and the race award panel calls InitView on a pooled item for each award. If a row is rebound, say to AwardId 9, before the reply for 7 arrives, the lambda reads the new m_matchAward. It marks 9 as Gained, searches the manager's list for 9, and shows the pop-up for 7's Award on top. Award 9 then looks claimed though it never was, and 7 stays Finish in the manager's list. Whether the pool really reuses a row across keys this way still has to be checked, but the lambda should not depend on it.

The fix for the second problem is the smaller one. The callback captures the award that was tapped in a local, claimedAward, and works only on that. The manager list search uses claimedAward.AwardId. The row may have been rebound to a fresh MatchRoomAward entry for the same award, for example because the panel rebuilt its list. In that case I also mark m_matchAward Gained when its AwardId equals claimedAward.AwardId, so the visible row does not go back to claimable for an award that is already taken. UpdateView still reflects m_matchAward, so a row now showing an unrelated award simply redraws that award's own state, which is harmless.

For the first problem I add a field, m_pendingAward, set when a claim is sent and cleared when its reply arrives. I keep it apart from m_matchAward because the two can diverge when the row is rebound. The pending check compares the pending award's AwardId against m_matchAward's rather than comparing references. A row rebound to an unrelated award can then claim it immediately. A row rebound to a fresh entry for the award in flight still waits. The callback clears m_pendingAward only if it still holds claimedAward. If the row has meanwhile started a newer claim for another award, that newer claim keeps its pending state.

I considered a static set of pending AwardIds shared by all rows. That would also block a duplicate claim made from a different row or after the panel is reopened. But if a reply never comes, the award stays blocked until the application restarts. I also could not key it without relying on the AwardId type or its string form. A per-row field is local, dies with the row, and covers the realistic case of repeated taps on one row. One gap remains. A row that starts a claim for A, is then rebound to B and starts a claim for B, and is then rebound back to A while the A claim is still in flight loses track of A's pending state. I accept that rare path.

The row should also show that the claim is on its way, not just swallow taps silently. UpdateView already toggles m_tfStatusFinish and m_tfStatusGained by status. I make the Finish marker additionally require that no claim is pending for the current award. The Gained marker is unchanged. During the wait both markers are hidden, which reads as "neither claimable nor claimed yet". OnGetAward calls UpdateView right after marking the claim pending so the marker disappears at once. InitView's final UpdateView call picks up the pending state as well, so a row rebound to the award in flight keeps the marker hidden.

On failure the present code leaves the row untouched. It stayed Finish and clickable, so a retry was possible. With the pending state that would no longer hold unless the failure branch clears the pending award and redraws. So the callback clears m_pendingAward before branching, and the failure branch calls UpdateView. Status stays Finish there, so the Finish marker comes back and the next tap sends a fresh request. This keeps the present behaviour that a failed claim can be retried.

On success I keep the order of side effects the same as now. The award goes to Gained and the row redraws. Then the manager's list entry is marked and the notice fires for the first match only. The pop-up opens last. I move the list walk into its own method, MarkGainedInManagerList, taking the claimed award. This keeps the lambda readable, and the comment about the manager holding its own entries moves with the loop. The early return for a non-Finish status keeps the rule that clicks in any other status do nothing.

Back to the two examples. With AwardId 7 in Finish and two quick taps, the first tap sets m_pendingAward to 7's award and hides the Finish marker. The second tap finds the pending check true and returns, so exactly one request goes out. When the reply succeeds, 7 becomes Gained, the Gained marker shows and one pop-up opens. In the rebinding case, a reply for 7 arriving while the row shows 9 now marks claimedAward, which is 7, and the manager entry for 7. The 9 entry differs in AwardId, so it is left alone and keeps its Finish marker. Its own pending check is false, so it can be claimed at once.

A test would pin these down. Drive OnGetAward with a stub GetNuclearRankAward that holds the callback, tap twice, and assert a single request. Invoke the held callback with success and assert Status is Gained and m_tfStatusFinish is inactive. Invoke it with failure and assert Status is still Finish, the marker is active again, and a further tap sends a new request. Rebind the row through InitView to another award before invoking success, and assert that only the tapped award and its manager entry change.

The header comment describes the claim flow, so I update it. It now says a claim blocks repeat taps while the reply is outstanding and that the reply applies to the tapped award. It also says which entries success updates and that failure leaves the award claimable. The comment in UpdateView about markers gains the pending condition. Nothing in InitView's signature or the caller's use of it changes. The panel still creates pooled rows and calls InitView with an award exactly as before.

@@ -2,8 +2,11 @@
  * One row of the rank award list, showing rank, date, reward icon and amount for a MatchRoomAward
  * and letting the player claim it. InitView must run before any click, because it binds the
  * widgets and stores the award that OnGetAward and UpdateView read. A claim goes through
- * MatchRoomMgr. On success, the row, the matching entry in the manager's list and a notification
- * are updated, and an award pop-up opens.
+ * MatchRoomMgr, and while its reply is outstanding the row no longer shows the award as
+ * claimable and ignores further clicks for that award. The reply is applied to the award that was
+ * clicked, even if the row has since been bound to another one. On success, that award, any
+ * entry the row now shows with the same AwardId, the matching entry in the manager's list and a
+ * notification are updated, and an award pop-up opens. On failure the award stays claimable.
  */
 using System;
 using FrameWork;
@@ -33,6 +36,11 @@
     Transform m_tfStatusGained;
 
     MatchRoomAward m_matchAward;
+
+    // The award whose claim request is waiting for a reply, or null when none is. It is kept apart
+    // from m_matchAward because a pooled row can be bound to another award before the reply
+    // arrives.
+    MatchRoomAward m_pendingAward;
 
     public void InitView(MatchRoomAward matchAward)
     {
@@ -73,41 +81,80 @@
         m_awardIcon.MakePixelPerfect();
         m_awardIcon.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
         m_labAwardNum.text = "X" + matchAward.Award.Num.ToString();
+        // A claim from this row for the same AwardId that is still waiting keeps the row
+        // unclaimable.
         UpdateView();
     }
 
     void OnGetAward(UnityEngine.Object obj)
     {
         // Only awards in Finish status can be claimed, and clicks in any other status do nothing.
-        if (m_matchAward.Status == MatchAwardStatus.Finish)
+        // A click while the same award is still waiting for its reply does nothing as well, so the
+        // claim is never sent twice.
+        if (m_matchAward.Status != MatchAwardStatus.Finish || IsClaimPending())
         {
-            MatchRoomMgr.Instance().GetNuclearRankAward(m_matchAward.AwardId, (IsGetAward, Award) =>
+            return;
+        }
+        // The reply works on this local rather than m_matchAward, which InitView may replace
+        // before the reply arrives.
+        MatchRoomAward claimedAward = m_matchAward;
+        m_pendingAward = claimedAward;
+        UpdateView();
+        MatchRoomMgr.Instance().GetNuclearRankAward(claimedAward.AwardId, (IsGetAward, Award) =>
+        {
+            // A newer claim made after this row was rebound owns m_pendingAward, so only this
+            // claim's own entry is cleared.
+            if (m_pendingAward == claimedAward)
             {
-                if (IsGetAward)
+                m_pendingAward = null;
+            }
+            if (IsGetAward)
+            {
+                claimedAward.Status = MatchAwardStatus.Gained;
+                // The row may now show a fresh entry for the same award, which is Gained as well.
+                if (m_matchAward != claimedAward && m_matchAward.AwardId == claimedAward.AwardId)
                 {
                     m_matchAward.Status = MatchAwardStatus.Gained;
-                    UpdateView();
-                    // The manager's list holds its own entries, so the one with the same AwardId
-                    // is marked Gained as well, and the notice fires for the first match only.
-                    for (int i = 0; i < MatchRoomMgr.Instance().MatchRoomAwardList.Count; i++)
-                    {
-                        if (MatchRoomMgr.Instance().MatchRoomAwardList[i].AwardId == m_matchAward.AwardId)
-                        {
-                            MatchRoomMgr.Instance().MatchRoomAwardList[i].Status = MatchAwardStatus.Gained;
-                            Utils.Notify(UIGameMsgType.UINotify_Update_NuclearRaceAwardNew);
-                            break;
-                        }
-                    }
-                    UIPopsMgr.Instance().CreateAwardPop(Award);
                 }
-            });
+                UpdateView();
+                MarkGainedInManagerList(claimedAward);
+                UIPopsMgr.Instance().CreateAwardPop(Award);
+            }
+            else
+            {
+                // The status is untouched, so the row becomes claimable again.
+                UpdateView();
+            }
+        });
+    }
+
+    bool IsClaimPending()
+    {
+        // Pending is judged by AwardId, so a row rebound to another award can claim it at once,
+        // and a row rebound to a fresh entry for the award in flight still waits for the reply.
+        return m_pendingAward != null && m_pendingAward.AwardId == m_matchAward.AwardId;
+    }
+
+    void MarkGainedInManagerList(MatchRoomAward claimedAward)
+    {
+        // The manager's list holds its own entries, so the one with the same AwardId is marked
+        // Gained as well, and the notice fires for the first match only.
+        for (int i = 0; i < MatchRoomMgr.Instance().MatchRoomAwardList.Count; i++)
+        {
+            if (MatchRoomMgr.Instance().MatchRoomAwardList[i].AwardId == claimedAward.AwardId)
+            {
+                MatchRoomMgr.Instance().MatchRoomAwardList[i].Status = MatchAwardStatus.Gained;
+                Utils.Notify(UIGameMsgType.UINotify_Update_NuclearRaceAwardNew);
+                break;
+            }
         }
     }
 
     void UpdateView()
     {
-        // Each marker shows only for its own status, so any other status hides both.
-        Utils.SetActive(m_tfStatusFinish, m_matchAward.Status == MatchAwardStatus.Finish);
+        // Each marker shows only for its own status, so any other status hides both. The Finish
+        // marker is also hidden while a claim for this award is waiting for its reply.
+        Utils.SetActive(m_tfStatusFinish, m_matchAward.Status == MatchAwardStatus.Finish && !IsClaimPending());
         Utils.SetActive(m_tfStatusGained, m_matchAward.Status == MatchAwardStatus.Gained);
     }
 }
